The weapon can preview a level-up but cannot perform one. Callers that apply synthesis results have to add exp, level up, update the next requirement and set the attack themselves. It is easy to get this wrong: the preview's leftover exp and requirement are not capped, and the attack cannot be recomputed once only the scaled value is stored. The weapon should be able to take earned exp itself and level up without going past the enhancement cap. Its attack should follow the new level. The cap should be one shared value that callers can read.

Today the class only answers "what if" questions about growth. PreLevelUp copies equipLv, nextExp and exp into locals and loops while the requirement fits into the pooled exp. Each pass it raises the level, spends the requirement and fetches the next one from Common.CalculateNextExp with the level and rarity. PreNextSpec gives the attack a given level would have. Neither method writes to a field. Whoever turns a preview into a real level-up has to call SetExp, SetNextExp, SetEquipLv and SetWeaponAtk in the right order, and synthesis code elsewhere in the program probably does this by hand.

Two details make that manual path fragile. First, PreLevelUp caps only its return value at 10. The out values ne and oute come from the uncapped loop, so a caller who writes them back can leave a weapon at level 10 with leftover exp and a requirement for level 11 or more. Second, SetWeaponAtk keeps only the scaled result in atk. Once a weapon is above level 1, the base value is gone and the attack cannot be recomputed for a new level from the object alone. The caller has to go back to the master data for the base.

I want the weapon to absorb exp itself. I am adding a method that takes the gained exp and the rarity, the same two inputs PreLevelUp takes. It changes equipLv, exp and nextExp in place, stops at the cap, recomputes atk and returns how many levels were gained. Returning the count lets a caller decide whether to show a level-up effect without comparing before and after itself.

The cap of 10 is now written as a literal in PreLevelUp, and another part of the program sets a weapon's level to 10 directly. I am turning it into a public constant so the preview, the new method and any caller read the same number. PreLevelUp keeps its exact behaviour: the constant equals the old literal, and ne and oute stay uncapped because the synthesis screen probably relies on them as they are. I am updating its comment to name the constant and to point out that the new method is the one that stops at the cap.

For the attack, I am adding a baseAtk field that SetWeaponAtk fills with the value it receives. A getter exposes it. The formula itself moves into one private helper: levels 0 and 1 return the base, and higher levels return floor(base × (1 + level × 0.04)). SetWeaponAtk, PreNextSpec and the new method all call this helper. That matters because the three places must never drift apart. Before, the formula was written out twice, and a third copy would make that more likely. SetWeaponAtk still reads equipLv at call time, so its ordering comment about SetEquipLv stays true, and the comment now explains why the base is kept.

I considered making SetEquipLv recompute atk whenever the level changes, which would remove the ordering trap altogether. I am not doing that. Loading code may call SetEquipLv after SetWeaponAtk, and with recomputation those existing load paths would start producing different attack values. The new method recomputes only the attack it has itself changed. Nothing else changes.

The loop in the new method mirrors PreLevelUp's loop, with one extra condition: equipLv must stay below the cap. When the cap is reached, the leftover exp is set to 0. A maxed weapon should not keep progress toward a level it can never reach, and showing exp against an unreachable requirement would be confusing. nextExp keeps the value computed for the final level, which PreLevelUp reports only when its own loop also stops at that level. If the weapon is already at or above the cap on entry, the method returns 0 and touches nothing, so exp does not pile up on a maxed weapon.

Here is a worked example, using the case already described in PreLevelUp's comment: level 1, nextExp 5, exp 2, gain 10, rarity 1. PreLevelUp returns 3 with ne 9 and oute 0, and the weapon itself is still level 1 with exp 2. The new method leaves the weapon at level 3 with exp 0 and nextExp 9, returns 2, and sets atk from the stored base for level 3. With a base of 100, that is floor(100 × 1.12) = 112.

A second case shows the cap at work. Take a weapon at level 9 whose requirement is small compared with a very large gain. PreLevelUp keeps looping past 10 and hands back a requirement and leftover for some higher level, while returning 10. The new method stops the loop the moment equipLv reaches 10, sets exp to 0 and computes atk for level 10. For a base of 100, that is floor(100 × 1.4) = 140.

There are some edge cases. If the requirement is 0 or negative, the loop in PreLevelUp would never end. In the new method the loop is bounded, because every pass raises equipLv toward the cap. If SetWeaponAtk was never called, baseAtk is 0, but atk was also 0 in that case, so recomputing it changes nothing. A negative gain is not guarded against, just as in PreLevelUp. Callers pass sums of GetMatPoint values, which are never negative for valid rarities. Public names and results stay the same. GetWeaponAtk, PreLevelUp and PreNextSpec return exactly what they do today, so existing sorting and preview code keeps working.

A test should check that the new method and PreLevelUp agree on the level whenever the cap is not hit. It should check that at the cap the level equals the constant and exp is 0, and that a call on an already-maxed weapon returns 0 and leaves exp, nextExp and atk unchanged. It should also check that atk after a level-up equals PreNextSpec of the base at the new level, for example 100 to 112 at level 3. Finally, it should check that PreNextSpec and SetWeaponAtk still give 100 for levels 0 and 1 and 120 for level 5 with a base of 100.

@@ -10,6 +10,8 @@
 /// the exp curve.
 /// </summary>
 public class  DataCharacterWeapon {
+
+	public const int MAX_EQUIP_LV = 10;  //強化値の上限
 	
 	private	int	 	uniqueId;     //キャラクターが持つ武器の固有ID
 	private	int 	weaponId;      //武器ID
@@ -19,6 +21,7 @@
     private int     exp;             //経験値
     private int     nextExp;          //次レベルに必要な経験値
     private int     atk;          //装備攻撃力
+    private int     baseAtk;      //強化前の基本攻撃力
     private int     ec;             //武器装備に必要なボスト消費量
     private string  avatarName; //武器SpriteName
     private string  avatarAtlasName;    //武器のアトラス名
@@ -120,17 +123,14 @@
     public void   SetWeaponAtk( int wepAtk ){
 
         // The result depends on equipLv at the time of the call, so SetEquipLv must run first.
-        // Levels 0 and 1 keep the base value.
-        if( 1 >= equipLv )
-        {
-            atk = wepAtk;
-        }
-        else
-        {
-            // Example: base 100 at level 5 gives floor(100 × 1.2) = 120.
-            atk=Mathf.FloorToInt(wepAtk * ( 1 + equipLv * 0.04f ) );
-        }
-
+        // The base value is kept so that AddExp can recalculate the attack after a level-up.
+        baseAtk = wepAtk;
+        atk = CalcAtk( wepAtk, equipLv );
+
+    }
+
+    public int    GetWeaponBaseAtk(){
+        return baseAtk;
     }
 
     public void   SetWeaponAtlasName( string str ){
@@ -187,6 +187,41 @@
         }
 
         return point;
+    }
+
+    //経験値を加算し、上限まで強化値を上げる。上がったレベル数を返す
+    public int AddExp( int e, int r )
+    {
+        // Unlike PreLevelUp this changes the weapon itself, and it never goes past MAX_EQUIP_LV.
+        // Example: level 1, nextExp 5, exp 2, e 10, rarity 1 ends at level 3 with exp 0 and
+        // nextExp 9, and the attack is recalculated from the base value for level 3.
+        if( MAX_EQUIP_LV <= equipLv )
+        {
+            return 0;
+        }
+
+        int startLv = equipLv;
+        exp += e;
+
+        while ( equipLv < MAX_EQUIP_LV && nextExp <= exp )
+        {
+            equipLv ++;
+            exp -= nextExp;
+            nextExp = Common.CalculateNextExp( equipLv, r );
+        }
+
+        // Exp left over at the cap is dropped, since no further level can be reached.
+        if( MAX_EQUIP_LV <= equipLv )
+        {
+            exp = 0;
+        }
+
+        if( startLv != equipLv )
+        {
+            atk = CalcAtk( baseAtk, equipLv );
+        }
+
+        return equipLv - startLv;
     }
 
     //レベルアップ後の上限とその時の攻撃力、次のレベルに必要な経験値を予測する
@@ -211,11 +246,11 @@
         ne = nexte;
         oute = ole;
 
-        // Only the returned level is capped at 10; ne and oute still hold the values from the
-        // uncapped loop.
-        if( 10 <= elv )
-        {
-            elv = 10;
+        // Only the returned level is capped at MAX_EQUIP_LV; ne and oute still hold the values
+        // from the uncapped loop. AddExp applies the same curve but stops at the cap.
+        if( MAX_EQUIP_LV <= elv )
+        {
+            elv = MAX_EQUIP_LV;
         }
 
         return elv;
@@ -226,16 +261,20 @@
     public int PreNextSpec( int a ,int l )
     {
         // Uses the same formula as SetWeaponAtk, but with a caller-given level instead of equipLv.
-        int atk = a;
-
+        return CalcAtk( a, l );
+    }
+
+    //強化値に応じた攻撃力を求める
+    private int CalcAtk( int a, int l )
+    {
+        // Levels 0 and 1 keep the base value.
+        // Example: base 100 at level 5 gives floor(100 × 1.2) = 120.
         if( 1 >= l )
         {
-            return atk;
-        }
-
-        atk=Mathf.FloorToInt(a * ( 1 + l * 0.04f ) );
-
-        return atk;
+            return a;
+        }
+
+        return Mathf.FloorToInt( a * ( 1 + l * 0.04f ) );
     }
 
 }
